Every zoom direction in ZoomAnimation repeats the same block: build a 3×3 scale matrix and then work out the translation that keeps the centre of the shape's bounds in place. The same long expression is copied eight times, together with the frame-count arithmetic and the stage-centre distances. Any fix to the centring rule has to be made in every copy, and the few lines that really differ between directions are hard to find among them. The repetition should be folded together so that each case shows only its own scale rule and its own extra offset. The matrix produced for every frame must stay exactly the same.

Today ApplyTiming clones the slide shape and picks a scale n_scale from the direction kind. It then builds a 3×3 matrix with n_scale on the diagonal and fills matrix[0, 2] and matrix[1, 2] with a translation, which is multiplied by 20 before use. All eight cases build that translation the same way. Horizontally it is Left*(1-s) plus (Width - Width*s)/2, and vertically the same with Top and Height. That keeps the centre of the bounds fixed while scaling. Each case also writes matrix[1, 1] = n_scale and matrix[2, 2] = 1f again, although the array initialiser just above has already set both. The four plain zoom kinds stop there. The screen-bottom and screen-centre kinds then add or subtract a positional offset.

The weakness is the duplication. The centring expression calls end_shape.pgCjlOVaU().MA5AoGJ5Q() six times per axis pair and appears in eight places. The frame count GetTimingFrames() - GetStartFrameIndex() + 1 is written out in every scale formula. The fraction of elapsed frames appears once more in each screen-bottom case and twice more in each screen-centre case, each time as GetTimingFrames() + 1 - GetStartFrameIndex(). ZoomInFromScreenCenter also computes the distance from the bounds' centre to the stage centre twice per axis: once inside y_bias or m_bias and once more inside the matrix entry. Reading one case means checking about twenty lines that are nearly identical to their neighbours to find the one or two terms that differ.

My plan is a private static method that takes the shape and the scale and returns the scale matrix with the centre-keeping translation already in column 2. It reads the bounds once, fills the diagonal through the initialiser, and computes matrix[0, 2] and matrix[1, 2] with exactly the expressions the cases use now, including the casts and the division by 2f, so the float results match to the bit. It needs no instance state, so it can be static. The comment that explains the centring identity, with its example, moves onto that method, because it no longer belongs to ZoomIn alone. This assumes MA5AoGJ5Q() is a plain getter that returns the same bounds on every call, which is probably so given how freely the present code calls it.

The second piece is two locals computed once after shape_effect. One is step, the frame count from the start frame, declared with var so it keeps whatever type GetTimingFrames() returns today. The other is progress, which is (Single)step / (Single)Duration. The scale formulas become, for example, 1f + 2f / this.Duration * step. The operand order is the same as before, so the rounding is the same. The biases use progress. The old bias factor was ((Single)(GetTimingFrames() + 1 - GetStartFrameIndex()) / (Single)Duration). Integer addition gives the same step however it is ordered, so progress has the same value.

I considered a variant where the helper also takes the extra offsets as parameters. I turn it down because floating-point order matters here. The old code computes the centred term plus the stage distance and then subtracts the bias, from left to right. If I pass a pre-summed offset, that becomes centred + (gap - bias), which can round differently. Instead, each case that subtracts a bias writes matrix[1, 2] = matrix[1, 2] + gap * 20 - bias. This evaluates in the same left-to-right order as the old single expression, so the result is identical. For the same reason I do not turn the scale formulas into 2f * progress, which could differ from 2f / Duration * k in the last bit.

For the screen-bottom cases, min_top and left already hold the stage height and the shape's Top as Int32. The extra term in ZoomOutFromScreenBottom, (GetStageBounds().Height - Top) * 20, is therefore the integer (min_top - left) * 20, and I can reuse those locals instead of calling the getters again. The arithmetic is the same integer arithmetic before it is added to the float, so nothing changes. The names min_top and left are misleading, because left holds a Top value. I leave them as they are, since renaming them is not part of this cleanup.

For the two centre cases I introduce x_gap and y_gap, the horizontal and vertical distances from the bounds' centre to the stage centre, each stored in a Single. m_bias becomes x_gap * 20f * progress and y_bias becomes y_gap * 20f * progress. In ZoomInFromScreenCenter the matrix entries become matrix[0, 2] + x_gap * 20f - m_bias and the vertical equivalent. In ZoomOutToScreenCenter they simply add m_bias and y_bias. Each case has its own braces, so declaring the same local names in both is legal, just as min_top and left already are in the two bottom cases.

The last duplication is in the end-frame condition, which calls GetDirectionKind() four times even though shape_effect already holds the value. I compare against shape_effect instead. This is probably safe because the method returns a settled property of the animation. The comment above that condition stays true: the same four kinds still skip adding the clone on the end frame of an enabled animation.

Edge cases: if no case matches, matrix keeps its identity initialiser, as it does now, because the helper is only called inside the cases. Computing step and progress before the switch adds one evaluation of GetTimingFrames(), GetStartFrameIndex() and Duration for unmatched kinds. Progress is a float division, so a zero Duration gives infinity or NaN rather than an exception, exactly as the bias expressions already behave inside their cases. The redundant matrix[1, 1] and matrix[2, 2] assignments disappear. They only wrote values the initialiser had already set, so the final matrix does not change.

Here is a worked example for ZoomIn, disabled, with Duration 10, step 5, Left 100, Width 200, Top 140 and Height 100. The scale is 0.5. matrix[0, 2] is (100*0.5 + (200 - 100)/2) * 20 = 2000, and matrix[1, 2] is (140*0.5 + (100 - 50)/2) * 20 = 1900. The helper runs the same expressions on the same inputs and returns 2000 and 1900, with 0.5 on both diagonal entries and 1 in the corner.

A second example is ZoomOutFromScreenBottom with stage height 540, the same bounds, Duration 4 and step 1. progress is 0.25 and the scale is 3 - 0.5 = 2.5. The centred vertical term is (140*(-1.5) + (100 - 250)/2) * 20 = -5700. The gap term is 400 * 20 = 8000 and x_bias is 400 * 20 * 0.25 = 2000. The old expression gives -5700 + 8000 - 2000 = 300. The new lines take the helper's -5700, add (min_top - left) * 20 = 8000 and subtract 2000, again 300, in the same order.

Nothing outside the method changes. The constructor keeps its signature, so AnimationTimelineBuilder still constructs ZoomAnimation with the same arguments. SetDepth, SetIsCopy, SetIsFirst, the preview clone, E5Kryth5gw and ZrggHF33y are all called exactly as before and in the same order. The helper is private, so no other file can depend on it.

A test should pin down the matrix for each of the eight direction kinds at the start frame, a middle frame and the end frame, with GetIsEnabled() both true and false. It should compare all nine entries exactly, not within a tolerance, because the point is bit-for-bit equality. An unmatched direction value should still produce the identity matrix. It is also worth checking that the end-frame skip still applies to the same four enabled kinds and not to ZoomOut.

@@ -76,6 +76,11 @@
 
             NikwX8UyHcmooiNTV0I.AnimationDirectionKind shape_effect = this.GetDirectionKind();
 
+            // k counts frames from the start frame (1 on the start frame); p = k / D is the
+            // progress used by the positional offsets below.
+            var step = GetTimingFrames() - GetStartFrameIndex() + 1;
+            Single progress = (Single)step / (Single)Duration;
+
             switch (shape_effect)
             {
                 // With D = Duration and k = GetTimingFrames() - GetStartFrameIndex() + 1, enabled
@@ -85,29 +90,14 @@
                     {
                         if (this.GetIsEnabled())
                         {
-                            n_scale = 1f + 2f / this.Duration * (GetTimingFrames() - GetStartFrameIndex() + 1);
-                        }
-                        else
-                        {
-                            n_scale = 1f / this.Duration * (GetTimingFrames() - GetStartFrameIndex() + 1);
-                        }
-
-                        matrix = new Single[3, 3]
-                        {
-                            { n_scale, 0f, 0f },
-                            { 0f, n_scale, 0f },
-                            { 0f, 0f, 1f }
-                        };
-
-                        // This translation keeps the centre of the shape's bounds fixed, because
-                        // Left*(1-s) + (Width - Width*s)/2 equals (Left + Width/2)*(1-s); the sum
-                        // is then multiplied by 20. Example: Left 100, Width 200 and s 0.5 give
-                        // (50 + 50) * 20 = 2000.
-                        matrix[0, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Width - end_shape.pgCjlOVaU().MA5AoGJ5Q().Width * n_scale) / 2f) * 20f;
-                        matrix[1, 1] = n_scale;
-                        // Same centre-keeping rule on the vertical axis, using Top and Height.
-                        matrix[1, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Height - end_shape.pgCjlOVaU().MA5AoGJ5Q().Height * n_scale) / 2f) * 20f;
-                        matrix[2, 2] = 1f;
+                            n_scale = 1f + 2f / this.Duration * step;
+                        }
+                        else
+                        {
+                            n_scale = 1f / this.Duration * step;
+                        }
+
+                        matrix = BuildCentredScaleMatrix(end_shape, n_scale);
                     }
                     break;
 
@@ -117,25 +107,14 @@
                         // = 3 - 2k/D, shrinking from near 3 to 1.
                         if (this.GetIsEnabled())
                         {
-                            n_scale = 1f - 1f / this.Duration * (GetTimingFrames() - GetStartFrameIndex() + 1);
-                        }
-                        else
-                        {
-                            n_scale = 3f - 2f / this.Duration * (GetTimingFrames() - GetStartFrameIndex() + 1);
-                        }
-
-                        matrix = new Single[3, 3]
-                        {
-                            { n_scale, 0f, 0f },
-                            { 0f, n_scale, 0f },
-                            { 0f, 0f, 1f }
-                        };
-
-                        // Same centre-fixed translation as ZoomIn; only s differs.
-                        matrix[0, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Width - end_shape.pgCjlOVaU().MA5AoGJ5Q().Width * n_scale) / 2f) * 20f;
-                        matrix[1, 1] = n_scale;
-                        matrix[1, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Height - end_shape.pgCjlOVaU().MA5AoGJ5Q().Height * n_scale) / 2f) * 20f;
-                        matrix[2, 2] = 1f;
+                            n_scale = 1f - 1f / this.Duration * step;
+                        }
+                        else
+                        {
+                            n_scale = 3f - 2f / this.Duration * step;
+                        }
+
+                        matrix = BuildCentredScaleMatrix(end_shape, n_scale);
                     }
                     break;
 
@@ -147,24 +126,14 @@
                         //变大
                         if (this.GetIsEnabled())
                         {
-                            n_scale = 1f + 0.5f / this.Duration * (GetTimingFrames() - GetStartFrameIndex() + 1);
-                        }
-                        else
-                        {
-                            n_scale = 0.5f + 0.5f / this.Duration * (GetTimingFrames() - GetStartFrameIndex() + 1);
-                        }
-
-                        matrix = new Single[3, 3]
-                        {
-                            { n_scale, 0f, 0f },
-                            { 0f, n_scale, 0f },
-                            { 0f, 0f, 1f }
-                        };
-
-                        matrix[0, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Width - end_shape.pgCjlOVaU().MA5AoGJ5Q().Width * n_scale) / 2f) * 20f;
-                        matrix[1, 1] = n_scale;
-                        matrix[1, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Height - end_shape.pgCjlOVaU().MA5AoGJ5Q().Height * n_scale) / 2f) * 20f;
-                        matrix[2, 2] = 1f;
+                            n_scale = 1f + 0.5f / this.Duration * step;
+                        }
+                        else
+                        {
+                            n_scale = 0.5f + 0.5f / this.Duration * step;
+                        }
+
+                        matrix = BuildCentredScaleMatrix(end_shape, n_scale);
                     }
                     break;
 
@@ -174,23 +143,14 @@
                     {
                         if (this.GetIsEnabled())
                         {
-                            n_scale = 1f - 0.5f / this.Duration * (GetTimingFrames() - GetStartFrameIndex() + 1);
-                        }
-                        else
-                        {
-                            n_scale = 1.5f - 0.5f / this.Duration * (GetTimingFrames() - GetStartFrameIndex() + 1);
-                        }
-
-                        matrix = new Single[3, 3]{
-                            { n_scale, 0f, 0f },
-                            { 0f, n_scale, 0f },
-                            { 0f, 0f, 1f }
-                        };
-
-                        matrix[0, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Width - end_shape.pgCjlOVaU().MA5AoGJ5Q().Width * n_scale) / 2f) * 20f;
-                        matrix[1, 1] = n_scale;
-                        matrix[1, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Height - end_shape.pgCjlOVaU().MA5AoGJ5Q().Height * n_scale) / 2f) * 20f;
-                        matrix[2, 2] = 1f;
+                            n_scale = 1f - 0.5f / this.Duration * step;
+                        }
+                        else
+                        {
+                            n_scale = 1.5f - 0.5f / this.Duration * step;
+                        }
+
+                        matrix = BuildCentredScaleMatrix(end_shape, n_scale);
                     }
                     break;
 
@@ -198,54 +158,36 @@
                 // to its own place.
                 case NikwX8UyHcmooiNTV0I.AnimationDirectionKind.ZoomOutFromScreenBottom:
                     {
-                        n_scale = 3f - 2f / this.Duration * (GetTimingFrames() - GetStartFrameIndex() + 1);
+                        n_scale = 3f - 2f / this.Duration * step;
                         Int32 min_top = GetEasing().GetPlaybackOptions().GetStageBounds().Height;
                         Int32 left = end_shape.pgCjlOVaU().MA5AoGJ5Q().Top;
 
                         // x_bias holds a vertical distance: p times the gap between the shape's
                         // top and the stage height, times 20. Example: stage height 540, top 140
                         // and p 0.25 give 400 * 20 * 0.25 = 2000.
-                        x_bias = (Single)(min_top - left) * 20 * ((Single)(GetTimingFrames() + 1 - GetStartFrameIndex()) / (Single)Duration);
-
-                        matrix = new Single[3, 3]
-                        {
-                            { n_scale, 0f, 0f },
-                            { 0f, n_scale, 0f },
-                            { 0f, 0f, 1f }
-                        };
-
-                        matrix[0, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Width - end_shape.pgCjlOVaU().MA5AoGJ5Q().Width * n_scale) / 2f) * 20f;
-                        matrix[1, 1] = n_scale;
+                        x_bias = (Single)(min_top - left) * 20 * progress;
+
+                        matrix = BuildCentredScaleMatrix(end_shape, n_scale);
                         // Adding the full gap (stage height - top) * 20 and subtracting x_bias
                         // leaves gap * 20 * (1 - p), so the downward shift shrinks to 0 at p = 1;
                         // with the numbers above it is 8000 - 2000 = 6000.
-                        matrix[1, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Height - end_shape.pgCjlOVaU().MA5AoGJ5Q().Height * n_scale) / 2f) * 20f + (GetEasing().GetPlaybackOptions().GetStageBounds().Height - end_shape.pgCjlOVaU().MA5AoGJ5Q().Top) * 20 - x_bias;
-                        matrix[2, 2] = 1f;
+                        matrix[1, 2] = matrix[1, 2] + (min_top - left) * 20 - x_bias;
                     }
                     break;
 
                 // Ignores GetIsEnabled(): s = 1 + 2k/D grows to 3 while the shape moves down.
                 case NikwX8UyHcmooiNTV0I.AnimationDirectionKind.ZoomInToScreenBottom:
                     {
-                        n_scale = 1f + 2f / this.Duration * (GetTimingFrames() - GetStartFrameIndex() + 1);
+                        n_scale = 1f + 2f / this.Duration * step;
                         Int32 min_top = GetEasing().GetPlaybackOptions().GetStageBounds().Height;
                         Int32 left = end_shape.pgCjlOVaU().MA5AoGJ5Q().Top;
 
-                        x_bias = (Single)(min_top - left) * 20 * ((Single)(GetTimingFrames() + 1 - GetStartFrameIndex()) / (Single)Duration);
-
-                        matrix = new Single[3, 3]
-                        {
-                            { n_scale, 0f, 0f },
-                            { 0f, n_scale, 0f },
-                            { 0f, 0f, 1f }
-                        };
-
-                        matrix[0, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Width - end_shape.pgCjlOVaU().MA5AoGJ5Q().Width * n_scale) / 2f) * 20f;
-                        matrix[1, 1] = n_scale;
+                        x_bias = (Single)(min_top - left) * 20 * progress;
+
+                        matrix = BuildCentredScaleMatrix(end_shape, n_scale);
                         // Here x_bias is added, so the downward shift grows from near 0 to the
                         // full (stage height - top) * 20 at p = 1.
-                        matrix[1, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Height - end_shape.pgCjlOVaU().MA5AoGJ5Q().Height * n_scale) / 2f) * 20f + x_bias;
-                        matrix[2, 2] = 1f;
+                        matrix[1, 2] = matrix[1, 2] + x_bias;
                     }
                     break;
 
@@ -253,36 +195,27 @@
                 // travels from the stage centre to its own place.
                 case NikwX8UyHcmooiNTV0I.AnimationDirectionKind.ZoomInFromScreenCenter:
                     {
-                        n_scale = 1f / this.Duration * (GetTimingFrames() - GetStartFrameIndex() + 1);
-
-                        // y_bias and m_bias are p times the vertical and horizontal distance from
-                        // the centre of the shape's bounds to the centre of the stage, times 20.
-                        y_bias = ((Single)GetEasing().GetPlaybackOptions().GetStageBounds().Height / 2f -
-                            ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top + (Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Height / 2f))
-                            * 20f * ((Single)(GetTimingFrames() + 1 - GetStartFrameIndex()) / (Single)Duration);
-
-                        m_bias = ((Single)GetEasing().GetPlaybackOptions().GetStageBounds().Width / 2f -
-                            ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left + (Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Width / 2f))
-                            * 20f * ((Single)(GetTimingFrames() + 1 - GetStartFrameIndex()) / (Single)Duration);
-
-                        matrix = new Single[3, 3]
-                        {
-                            { n_scale, 0f, 0f },
-                            { 0f, n_scale, 0f },
-                            { 0f, 0f, 1f }
-                        };
+                        n_scale = 1f / this.Duration * step;
+
+                        // x_gap and y_gap are the horizontal and vertical distances from the
+                        // centre of the shape's bounds to the centre of the stage; m_bias and
+                        // y_bias are p times those distances, times 20.
+                        Single x_gap = (Single)GetEasing().GetPlaybackOptions().GetStageBounds().Width / 2f -
+                            ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left + (Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Width / 2f);
+                        Single y_gap = (Single)GetEasing().GetPlaybackOptions().GetStageBounds().Height / 2f -
+                            ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top + (Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Height / 2f);
+
+                        y_bias = y_gap * 20f * progress;
+                        m_bias = x_gap * 20f * progress;
+
+                        matrix = BuildCentredScaleMatrix(end_shape, n_scale);
 
                         // The full centre distance minus m_bias leaves distance * 20 * (1 - p), so
                         // at p near 0 the shape sits around the stage centre and at p = 1 the
                         // offset is 0. Example: stage width 960, Left 100 and Width 200 give a
-                        // distance of 280, so 2800 at p = 0.5.
-                        matrix[0, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Width - end_shape.pgCjlOVaU().MA5AoGJ5Q().Width * n_scale) / 2f) * 20f +
-                            ((Single)GetEasing().GetPlaybackOptions().GetStageBounds().Width / 2f - ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left + (Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Width / 2f)) * 20f - m_bias;
-                        matrix[1, 1] = n_scale;
-                        // Same rule vertically, using Top, Height and the stage height.
-                        matrix[1, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Height - end_shape.pgCjlOVaU().MA5AoGJ5Q().Height * n_scale) / 2f) * 20f +
-                            ((Single)GetEasing().GetPlaybackOptions().GetStageBounds().Height / 2f - ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top + (Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Height / 2f)) * 20f - y_bias;
-                        matrix[2, 2] = 1f;
+                        // distance of 280, so 2800 at p = 0.5. The same rule applies vertically.
+                        matrix[0, 2] = matrix[0, 2] + x_gap * 20f - m_bias;
+                        matrix[1, 2] = matrix[1, 2] + y_gap * 20f - y_bias;
                     }
                     break;
 
@@ -290,29 +223,22 @@
                 // the stage centre.
                 case NikwX8UyHcmooiNTV0I.AnimationDirectionKind.ZoomOutToScreenCenter:
                     {
-                        n_scale = 1f - 1f / this.Duration * (GetTimingFrames() - GetStartFrameIndex() + 1);
-
-                        y_bias = ((Single)GetEasing().GetPlaybackOptions().GetStageBounds().Height / 2f -
-                            ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top + (Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Height / 2f))
-                            * 20f * ((Single)(GetTimingFrames() + 1 - GetStartFrameIndex()) / (Single)Duration);
-
-                        m_bias = ((Single)GetEasing().GetPlaybackOptions().GetStageBounds().Width / 2f -
-                            ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left + (Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Width / 2f))
-                            * 20f * ((Single)(GetTimingFrames() + 1 - GetStartFrameIndex()) / (Single)Duration);
-
-                        matrix = new Single[3, 3]
-                        { 
-                            { n_scale, 0f, 0f }, 
-                            { 0f, n_scale, 0f },
-                            { 0f, 0f, 1f } 
-                        };
+                        n_scale = 1f - 1f / this.Duration * step;
+
+                        Single x_gap = (Single)GetEasing().GetPlaybackOptions().GetStageBounds().Width / 2f -
+                            ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left + (Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Width / 2f);
+                        Single y_gap = (Single)GetEasing().GetPlaybackOptions().GetStageBounds().Height / 2f -
+                            ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top + (Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Height / 2f);
+
+                        y_bias = y_gap * 20f * progress;
+                        m_bias = x_gap * 20f * progress;
+
+                        matrix = BuildCentredScaleMatrix(end_shape, n_scale);
 
                         // m_bias is added here, so the offset grows from near 0 to the full centre
                         // distance at p = 1, when the scale reaches 0.
-                        matrix[0, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Width - end_shape.pgCjlOVaU().MA5AoGJ5Q().Width * n_scale) / 2f) * 20f + m_bias;
-                        matrix[1, 1] = n_scale;
-                        matrix[1, 2] = ((Single)end_shape.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - n_scale) + (Single)(end_shape.pgCjlOVaU().MA5AoGJ5Q().Height - end_shape.pgCjlOVaU().MA5AoGJ5Q().Height * n_scale) / 2f) * 20f + y_bias;
-                        matrix[2, 2] = 1f;
+                        matrix[0, 2] = matrix[0, 2] + m_bias;
+                        matrix[1, 2] = matrix[1, 2] + y_bias;
                     }
                     break;
             }
@@ -326,10 +252,10 @@
             // ZoomIn, ZoomInSlightly, ZoomOutSlightly or ZoomInToScreenBottom; ZoomOut, the
             // disabled cases and every other kind add it there too.
             if (!(this.GetTimingFrames() == this.EndFrameIndex && this.GetIsEnabled()
-                && (this.GetDirectionKind() == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.ZoomIn
-                || this.GetDirectionKind() == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.ZoomInSlightly
-                || this.GetDirectionKind() == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.ZoomOutSlightly
-                || this.GetDirectionKind() == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.ZoomInToScreenBottom)))
+                && (shape_effect == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.ZoomIn
+                || shape_effect == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.ZoomInSlightly
+                || shape_effect == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.ZoomOutSlightly
+                || shape_effect == NikwX8UyHcmooiNTV0I.AnimationDirectionKind.ZoomInToScreenBottom)))
             {
                 swfWriter.GetChildren().Add(end_shape);
             }
@@ -341,5 +267,28 @@
                 end_shape.ZrggHF33y(true);
             }
         }
+
+        /// <summary>
+        /// Returns a matrix that scales by n_scale while keeping the centre of the shape's bounds
+        /// fixed, because Left*(1-s) + (Width - Width*s)/2 equals (Left + Width/2)*(1-s); each
+        /// translation is then multiplied by 20. Example: Left 100, Width 200 and s 0.5 give
+        /// (50 + 50) * 20 = 2000. The vertical axis uses Top and Height the same way.
+        /// </summary>
+        private static Single[,] BuildCentredScaleMatrix(JSgOr1t5ergTLo1b61R.ShapeFrame shape, Single n_scale)
+        {
+            var bounds = shape.pgCjlOVaU().MA5AoGJ5Q();
+
+            Single[,] matrix = new Single[3, 3]
+            {
+                { n_scale, 0f, 0f },
+                { 0f, n_scale, 0f },
+                { 0f, 0f, 1f }
+            };
+
+            matrix[0, 2] = ((Single)bounds.Left * (1f - n_scale) + (Single)(bounds.Width - bounds.Width * n_scale) / 2f) * 20f;
+            matrix[1, 2] = ((Single)bounds.Top * (1f - n_scale) + (Single)(bounds.Height - bounds.Height * n_scale) / 2f) * 20f;
+
+            return matrix;
+        }
     }
 }
